The tests only cover databases where at least one person is listed. Nothing checks what the listing gives when there is nothing to list: an empty person table, or only the wizard 0 person that the listing skips. Both ways of running the program should then return an empty list rather than a missing list or an error. This should be pinned down alongside the existing cases.

Today there are two tests. One seeds a full set of related rows and reads the list through a loaded context via ListFromLoadedContext. The other seeds a single person and calls executeUdp on a program built without a context. Both always expect rows back. The empty case is never exercised. That is the case a screen showing this list meets first on a fresh setup. The first test's comment already states that person (0, 1) is not listed, but that is only checked next to other rows that are listed.

I want a case where the database holds either no persons or only that unlisted one. Running the program either way should give a collection with no items. A list-returning routine could plausibly go wrong here by handing back null, or by failing while it builds the first item. So the check should be Assert.Empty on each result. Assert.Empty throws on null, so a missing collection fails the test as well as a non-empty one.

The two inputs differ only in the rows passed to CreateDatabase, so a Theory with two InlineData values fits better than two near-identical Facts. With rows set to "", CreateDatabase runs only the schema and WizardPersona is empty. With the single (0, 1, 'Cero') insert, the row exists, but the first test shows it does not appear in the output. Under the present tests neither input is run at all. Under the new case, ListFromLoadedContext( ) and the context-free run must both yield zero items for each input.

The context-free call is currently written inline in the second test. Rather than repeat new aproc_sdt_wdespliinfopersona( ).executeUdp( ) in a third place, I give it a small helper next to ListFromLoadedContext, named ListFromMainProgram. Its summary says that the program reads the settings itself. The second test then uses this helper. Its comment about no context being passed stays true and its Assert.Single check is unchanged. I do not add a CloseConnections call to the helper, because the existing test never had one and I do not want to change how that path behaves.

Inside the new case I call the context version first, because it closes its connections before returning. Then I call the context-free version. Nothing deletes the file between the two calls, so an open handle from the second call only matters for the next test's File.Delete. The existing context-free test already leaves the program in that same state, so this adds no new risk. The class comment about each test building the database from schema.sql still holds for the new case.

@@ -37,6 +37,14 @@
 		new aproc_sdt_wdespliinfopersona( context ).execute( out GXBaseCollection<SdtSDT_WDespliInfoPersona_SDT_WDespliInfoPersonaItem> list );
 		context.CloseConnections( );
 		return list;
+	}
+
+	/// <summary>
+	/// Runs the program without a context, so it has to read appsettings.json itself.
+	/// </summary>
+	private static GXBaseCollection<SdtSDT_WDespliInfoPersona_SDT_WDespliInfoPersonaItem> ListFromMainProgram( )
+	{
+		return new aproc_sdt_wdespliinfopersona( ).executeUdp( );
 	}
 
 	[Fact]
@@ -91,8 +99,20 @@
 		CreateDatabase( "INSERT INTO WizardPersona (WizardId, WizardPersonaId, WizardPersonaNombre) VALUES (2, 5, 'Eva');" );
 
 		// No context is passed here, so the program must read the settings itself.
-		GXBaseCollection<SdtSDT_WDespliInfoPersona_SDT_WDespliInfoPersonaItem> list = new aproc_sdt_wdespliinfopersona( ).executeUdp( );
+		GXBaseCollection<SdtSDT_WDespliInfoPersona_SDT_WDespliInfoPersonaItem> list = ListFromMainProgram( );
 
 		Assert.Equal( "Eva", Assert.Single( list ).gxTpr_Sdt_wdespliinfopersonaitem_wizardpersonanombre );
 	}
+
+	[Theory]
+	[InlineData( "" )]
+	[InlineData( "INSERT INTO WizardPersona (WizardId, WizardPersonaId, WizardPersonaNombre) VALUES (0, 1, 'Cero');" )]
+	public void ListsNothingWhenNoPersonCanBeListed( string rows )
+	{
+		CreateDatabase( rows );
+
+		// Both ways of running the program give an empty list, not a missing one.
+		Assert.Empty( ListFromLoadedContext( ) );
+		Assert.Empty( ListFromMainProgram( ) );
+	}
 }
